When a market summary arrives with a null or missing price or date, the object quietly holds 0 or DateTime.MinValue, and nothing tells us the feed was incomplete. When a value cannot be read at all, such as an order count beyond Int32, the exception surfaces without saying which market it belonged to.

We want standard .NET trace output for both cases. It should warn about a summary whose market name, last price, bid, ask, timestamp or creation date is unset, and report an error with the market, member and JSON path when reading fails. Stored values and thrown exceptions must stay as they are.

The class is filled by Newtonsoft.Json, and its properties are marked with NullValueHandling.Ignore, so a null in the JSON never reaches the setter. An absent key does not reach it either. The header comment states the consequence: the property keeps 0 or DateTime.MinValue. That is a reasonable default, but it is silent. A Last of 0 looks like a price, and whoever finds it downstream has no hint that the feed simply left it out.

The second gap is on the failure side. The comment on OpenBuyOrders already warns that a count outside Int32 makes the library throw while reading the whole object. The exception carries the library's own description of the bad value, but not the market name, which is what I would want first if many summaries are read in one response. By the time a caller catches it, the half-filled object that knew its name is probably out of reach.

Newtonsoft.Json offers a hook for each case. A method marked OnDeserialized runs once the object is populated, and one marked OnError runs when reading a member throws, receiving an ErrorContext with the member, path and exception. Both live on the object itself, so MarketName is at hand. I could put the checks in the property setters instead, but a setter is never called for a null or absent value, which is exactly the case I care about. Wrapping the deserialization call elsewhere would lose the partial object. For output I use System.Diagnostics.Trace, because it needs no new dependency and leaves routing to whatever listeners the host configures.

Take a summary for BTC-LTC with Last 0.0125, Ask 0.0126, both dates present and Bid sent as null. Today Bid ends up as 0 and nothing is written. Afterwards Bid is still 0, but a warning reads "Market summary BTC-LTC: null, absent or default: Bid". Now take the same market with OpenBuyOrders set to 3000000000. Today the read throws. Afterwards it throws the same exception, preceded by an error trace that names BTC-LTC, the member OpenBuyOrders and its path. I never set Handled on the error context, so this class does not swallow anything.

The warning cannot tell a real zero from a missing one, since both leave the same value in the property. I word it as "null, absent or default" rather than claiming the field was missing. The same ambiguity decides which fields to check. Zero order counts and volumes are probably ordinary for a quiet market, so warning on them would bury the useful messages, and PrevDay I treat the same way. DisplayMarketName is already documented as staying null when absent, so it stays out too. A bid or ask of zero may occasionally be truthful, but it is unusual enough to be worth a line.

The name itself may be missing. If MarketName is null, or the failing member comes before it in the JSON, the message says "(unnamed)" instead of printing a blank, and the JSON path still helps locate the entry. All unset fields of one summary go into a single warning, so an incomplete object costs one line and a complete one costs none. The comments on Last and OpenBuyOrders, and the header, need a sentence each so that they describe the tracing alongside the fallback and the throw.

A test should attach a trace listener and pin four things: a complete summary writes nothing; a null Bid gives one warning that names the market and Bid while the property stays 0; several absent fields share one warning; and an oversized OpenBuyOrders writes an error naming the member and still throws. A further case with the oversized count ahead of MarketName should show "(unnamed)". It also remains to be checked that the project defines the TRACE constant in its release configuration, because the calls are compiled out without it.

@@ -2,10 +2,15 @@
  * Carries one market's summary snapshot as read from JSON by Newtonsoft.Json: price range, last
  * price, volumes, best bid and ask, open order counts and the previous-day figure. Each key is the
  * property name through nameof, so renaming a property breaks the mapping. Decimals keep prices
- * exact rather than binary-rounded. A null or absent value leaves 0 or DateTime.MinValue.
+ * exact rather than binary-rounded. A null or absent value leaves 0 or DateTime.MinValue; for the
+ * fields checked in TraceUnsetFields that is reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace BRARIVIA.Bittrex.Rest.V1_1.Model
 {
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Last and PrevDay are stored as sent; no change between them is computed here.
+        /// A zero Last is traced after reading, a zero PrevDay is not.
         /// </summary>
         [JsonProperty(PropertyName = nameof (Last), NullValueHandling = NullValueHandling.Ignore)]
         public Decimal Last { get; set; }
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// A count beyond Int32 range makes Newtonsoft.Json throw while reading the whole object.
+        /// TraceReadError reports the market and member first; the exception still propagates.
         /// </summary>
         [JsonProperty(PropertyName = nameof (OpenBuyOrders), NullValueHandling = NullValueHandling.Ignore)]
         public int OpenBuyOrders { get; set; }
@@ -61,5 +68,42 @@
         /// </summary>
         [JsonProperty(PropertyName = nameof (DisplayMarketName), NullValueHandling = NullValueHandling.Ignore)]
         public string DisplayMarketName { get; set; }
+
+        /// <summary>
+        /// Warns about fields left at their default. A zero that was really sent looks the same as
+        /// a missing one, so counts and volumes, where zero is ordinary, are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceUnsetFields(StreamingContext context)
+        {
+            List<string> unset = new List<string>();
+
+            if (MarketName == null)
+                unset.Add(nameof (MarketName));
+            if (Last == 0M)
+                unset.Add(nameof (Last));
+            if (Bid == 0M)
+                unset.Add(nameof (Bid));
+            if (Ask == 0M)
+                unset.Add(nameof (Ask));
+            if (TimeStamp == DateTime.MinValue)
+                unset.Add(nameof (TimeStamp));
+            if (Created == DateTime.MinValue)
+                unset.Add(nameof (Created));
+
+            if (unset.Count > 0)
+                Trace.TraceWarning("Market summary {0}: null, absent or default: {1}",
+                    MarketName ?? "(unnamed)", string.Join(", ", unset));
+        }
+
+        /// <summary>
+        /// Only reports; the error is not marked as handled, so it is thrown on as before.
+        /// </summary>
+        [OnError]
+        private void TraceReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError("Market summary {0}: {1} failed at '{2}': {3}",
+                MarketName ?? "(unnamed)", errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
     }
 }
